When a test has another client talk to the server, it has to write the raw form body by hand, such as "chatId=1&message=how are you". Nothing gets encoded. A message that holds an ampersand, an equals sign, a plus or a percent sign reaches the server cut up or changed, and the test ends up checking something other than what it meant to. Tests that create chats, send messages or read old messages from a second user should be able to pass plain values and have them arrive intact. Existing calls that pass a ready-made form must keep working unchanged.

Today the base class offers one way for a test to act as another client: Call takes the endpoint name, a token and a string that goes straight into a StringContent marked as application/x-www-form-urlencoded. SignUp builds its body the same way, by interpolating name and avatarDetail into "name={name}&email={name}@chat&password=pw&deviceId=d&avatarDetail={avatarDetail}". The tests that derive from this class do the same. They send "chatId=1&message=how are you" to sendMessage, "userId=1&chatType=0" to createChat and "chatId=1" to getOldMessages, each as a literal.

The cause of the gap is that the body is never encoded. A form body gives "&" and "=" a special meaning, and a decoding server turns "+" into a space and reads "%" as the start of an escape. Take Call("sendMessage", ann, "chatId=1&message=fish & chips"). The body splits at every ampersand, so the server probably sees message as "fish " plus a stray field " chips" with no value. A message such as "1+1=2" probably comes back as "1 1=2", or it gets cut at the equals sign, depending on the parser. In either case the test checks a different text from the one it wrote. Messages are what this app is about, so tests should be free to use odd characters in them. Today they have to stay with plain words by accident.

I want a second Call that takes name and value pairs and builds the form itself. Each name and value goes through Uri.EscapeDataString, the pairs are joined with "&", and the result goes to the existing Call. That keeps one place that actually sends the request. The old Call(string, string, string) stays exactly as it is, so every line that passes a ready-made form still compiles and sends the same bytes. Overload resolution is safe here. A third argument of type string can only bind to the string overload, because a string is not a tuple, so the params tuple overload never takes the existing calls. A null value becomes an empty string rather than throwing, which matches what interpolating null into the old strings gave.

I also considered encoding inside the existing Call, by parsing the given string and re-escaping it. That cannot work. Once "fish & chips" has been glued into the form, nothing can tell the ampersand in the text from the one that separates fields. The values have to stay apart until they are encoded, which is why the new overload takes pairs.

On top of that I add three small helpers for the calls the tests already make by hand: creating a chat with a user id and chat type, sending a message to a chat id, and reading the old messages of a chat. They use the same endpoint names and field names the tests already send: createChat with userId and chatType, sendMessage with chatId and message, getOldMessages with chatId. The last one returns Content.messageList, as the tests already index it. The chat type defaults to 0, since that is the value tests pass today. Ids are turned into text with the invariant culture, which needs System.Globalization. An int seldom differs by culture, but the form should not depend on the machine that runs the tests.

SignUp moves to the new overload so that names with spaces or symbols also work. For SignUp("Ann") the body changes from "name=Ann&email=Ann@chat&password=pw&deviceId=d&avatarDetail=1" to "name=Ann&email=Ann%40chat&password=pw&deviceId=d&avatarDetail=1". This only works if the test server decodes form bodies, so that "%40" comes back as "@". It probably does, because the app's own requests go through a form encoder and the server has to read them. Still, I need to check this against ChatServer before relying on it. If it turns out not to decode, the tests that sign up and then log in as "Ann@chat" would fail at once, which makes the problem easy to spot. The token is still read from Content.token, so callers get what they got before.

Example: Send(ann, 1, "fish & chips") produces "chatId=1&message=fish%20%26%20chips". A decoding server reads a single message field holding "fish & chips", where the hand-written form would have cut it at the ampersand. CreateChat(bob, 1) produces "userId=1&chatType=0", the same fields the tests write today with the reserved characters escaped.

I update the class summary so that it says these calls carry their fields form-encoded, and the summary of the original Call so that it says the form it takes must already be encoded. That way nobody expects it to escape a raw message.

A test should then pin down the point of all this. Bob sends a message with an ampersand, an equals sign and a plus through Send. Ann opens the chat, and Bubbles shows exactly that text. Reading it back through OldMessages should also give the same text. A sign-up under a name with a space checks the new SignUp path. The existing tests stay as they are, and they keep covering the raw-string Call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Each test starts with a fresh engine and, unless it says otherwise, a fresh server at the address that
 /// GameSettingFile gives. Users sign up as NAME@chat with the password pw; their ids count from 1.
+/// Calls that other clients make can carry their fields form-encoded, so names and texts may hold spaces,
+/// ampersands, equals signs and the like.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -33,7 +36,7 @@
 
     public void Dispose() { server?.Dispose(); }
 
-    /// <summary>A call to the server, as another client makes it.</summary>
+    /// <summary>A call to the server, as another client makes it, with a FORM that is already encoded.</summary>
     protected static JToken Call(string call, string token, string form)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:5080/app1/chat_app/" + call)
@@ -44,10 +47,40 @@
         return JToken.Parse(client.Send(request).Content.ReadAsStringAsync().Result);
     }
 
+    /// <summary>A call to the server, as another client makes it, with FIELDS encoded as a form.</summary>
+    protected static JToken Call(string call, string token, params (string name, string value)[] fields)
+    {
+        return Call(call, token, Form(fields));
+    }
+
+    /// <summary>FIELDS as an urlencoded form; a missing value is sent empty.</summary>
+    static string Form(IEnumerable<(string name, string value)> fields)
+    {
+        return string.Join("&", fields.Select(f => Uri.EscapeDataString(f.name) + "=" + Uri.EscapeDataString(f.value ?? "")));
+    }
+
     /// <summary>Signs NAME up and gives the token.</summary>
     protected static string SignUp(string name, string avatarDetail = "1")
     {
-        return (string)Call("SignUp", null, $"name={name}&email={name}@chat&password=pw&deviceId=d&avatarDetail={avatarDetail}")["Content"]["token"];
+        return (string)Call("SignUp", null, ("name", name), ("email", name + "@chat"), ("password", "pw"), ("deviceId", "d"), ("avatarDetail", avatarDetail))["Content"]["token"];
+    }
+
+    /// <summary>Has the holder of TOKEN create a chat of type CHATTYPE with the user USERID.</summary>
+    protected static JToken CreateChat(string token, int userId, int chatType = 0)
+    {
+        return Call("createChat", token, ("userId", userId.ToString(CultureInfo.InvariantCulture)), ("chatType", chatType.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Has the holder of TOKEN send MESSAGE to the chat CHATID.</summary>
+    protected static JToken Send(string token, int chatId, string message)
+    {
+        return Call("sendMessage", token, ("chatId", chatId.ToString(CultureInfo.InvariantCulture)), ("message", message));
+    }
+
+    /// <summary>The old messages of the chat CHATID, as the holder of TOKEN gets them.</summary>
+    protected static JToken OldMessages(string token, int chatId)
+    {
+        return Call("getOldMessages", token, ("chatId", chatId.ToString(CultureInfo.InvariantCulture)))["Content"]["messageList"];
     }
 
     /// <summary>Keeps NAME's login and starts the app.</summary>
